After any change to the road graph, the next route question recomputes the cost between every pair of locations, in time cubic in the number of locations, even when the caller wants one route from one place. Each building or obstacle dirties the graph and adds locations, so the pause grows with the map. A query should only pay for routes leaving the origin it asks about, and other origins should cost nothing until used. Costs between different locations, and null for unreachable destinations, must stay as they are. Where several routes are equally cheap, any of them may be returned.

The cost of a route question today sits almost entirely in UpdateGraphCosts. Whenever Dirty is set, it allocates two count by count tables, pathCost and nextPath, fills them with int.MaxValue, writes the connection weights in and runs three nested loops over all locations. Only then can Distance read a single cell. The work does not depend on what was asked: one Distance call and a thousand of them pay the same price after a change.

That would be fine for a graph that is loaded once and never touched, but this one changes during play. The description at the top says that every add or remove through the class sets Dirty, that buildings splice new nodes into roads and that obstacles split nodes. So the expensive rebuild probably alternates with a handful of queries, and the number of locations tends to grow while it does.

Some arithmetic shows the scale. With 300 locations, the inner comparison runs for 300 values of k times 44,850 pairs where j is below i, which is 13,455,000 checks after each change, plus 180,000 table cells. A caller who then wants the distance between two locations uses one of those cells.

All the queries share one shape: a fixed origin. Distance takes an origin and a destination, CalculatePath takes the same, and FindClosestAvailableNode reads only the row pathCost[origin.sortId]. A single-source search answers each of them completely, so I want Dijkstra's algorithm, run for an origin the first time someone asks about it and kept until the graph changes.

I considered patching the existing tables in place when a connection is added. Adding an edge can be done in quadratic time, but removing one can invalidate any number of cells, and splicing a node into a road does both. It would also need each mutator to know about the tables, where today they only set Dirty. Searching per origin leaves that contract alone.

For the search itself I pick the next location by scanning an array instead of building a heap. The scan is quadratic in the number of locations for one origin, so even if every origin is eventually asked about, the total is of the same order as today's triple loop. In the 300-location case one origin needs about 90,000 scan steps plus a visit to each link. A heap would be faster on a sparse graph, but it means writing a container by hand for a gain that matters much less than dropping the all-pairs work.

UpdateGraphCosts keeps its name, its public signature and its early return on Dirty, because other code may call it directly. It still renumbers sortId to the list index, but otherwise only builds a dictionary of neighbours per location and empties the array of finished searches. The weights are copied as integers at that moment, exactly as pathCost copied them. That matters because searches now run later than the rebuild: they must see the same snapshot the tables would have held, not whatever a connection object says by then.

The dictionary also preserves a detail I do not want to alter in passing. When two connections join the same pair, the later weight overwrites the earlier one. Keying by the neighbour's sortId and assigning through the indexer gives the same result, whereas a plain list of links would silently start choosing the cheaper road. Whether overwriting is desirable is a separate question.

There is a similar subtlety with int.MaxValue. The present loop refuses to add anything to an infinite cell, so a connection weighted int.MaxValue behaves as no road at all. A naive relaxation would compute 5 plus int.MaxValue, wrap to a negative number and take it for a bargain. The search therefore skips links with that weight explicitly. Negative weights are not something Dijkstra handles, but over undirected edges they make no sense in the current loop either, since going back and forth would keep getting cheaper; I take it that weights are probably zero or positive.

Take locations a, b and c in that order, with a–b weighing 5, b–c weighing 5 and a–c weighing 20. Today Distance(a, c) fills all nine cells, lowers a–c from 20 to 10 and stores index 1 in nextPath for that pair; CalculatePath then expands it to a, b, c. With a search from a, the costs come out as 0, 5 and 10 and the predecessors as 0, 0 and 1. Walking back from c gives b, then a, so the path is again a, b, c at cost 10, provided b does not share a grid cell with a. Nothing is computed for b or c as origins.

Equal routes are where a caller could notice a difference. Say the list is a, m, n, d with a–m 5, m–d 5, a–n 4 and n–d 6. The present loop reaches m first, records 10 through it, and n cannot beat that strictly, so the path goes through m. The search settles n first at cost 4, records 10 for d through n, and m only ties. Both paths cost 10, but they are different roads. Reproducing the old choice would mean reproducing the old loop order, so I accept it, and the choice remains deterministic for a given graph. A direct road still wins over an equally cheap detour, as it does now.

Path reconstruction becomes simpler too. GetPath currently recurses through intermediates and concatenates lists at each level; a predecessor array needs only a walk from the destination back to the origin, reversed. Storing the origin as its own predecessor gives the walk a clean stop. The unreachable case never gets that far, because CalculatePath checks Distance and returns null first, and its removal of consecutive entries in the same cell stays as it is.

One corner needs care in FindClosestAvailableNode. With no locations at all, its loop never reads the tables and it returns null. If I fetched the origin's search up front, an empty graph would turn that into an index error. Calling Distance for each element avoids this, and after the first element each call is only an array lookup. Another corner is a connection from a location to itself: today it overwrites the zero on the diagonal, while the search always reports 0 from a location to itself, which is the sensible answer.

Tests should pin the costs and not the mechanism. Existing ones already expect null for an isolated location and a distance of 15 on a split road, and both must hold. I would add a detour cheaper than a direct road, zero-weight links after an obstacle is removed, two connections over one pair where the last weight counts, and an int.MaxValue link beyond a normal one. Most important is asking from one origin, changing the graph, then asking from the same and another origin, since a finished search surviving a change would be the new way to get this wrong.

@@ -2,8 +2,9 @@
  * Keeps one process-wide road graph in static lists: locations as nodes, weighted connections as
  * undirected edges, and obstacles that cut edges by splitting nodes. Every add or remove through
  * this class sets Dirty, and the queries (Distance, CalculatePath, FindClosestAvailableNode) first
- * call UpdateGraphCosts, which rebuilds all-pairs path costs and an intermediate-node table with
- * Floyd–Warshall and renumbers each location's sortId to its list index. Buildings join the graph
+ * call UpdateGraphCosts, which rebuilds the table of links and renumbers each location's sortId to
+ * its list index. Path costs are then worked out per origin with Dijkstra's algorithm, the first
+ * time a query asks about that origin. Buildings join the graph
  * through FindAndAddIntersection, which walks the grid from a source location and splices a new
  * node into the road it meets. Obstacles are undone by adding zero-weight links between the
  * location pairs they recorded.
@@ -96,8 +97,8 @@
         }
 
         /// <summary>
-        /// Index into pathCost and nextPath, set to the location's list index by UpdateGraphCosts;
-        /// it only matches the tables after the latest rebuild.
+        /// Index into links, searches and the arrays of a RouteSearch, set to the location's list
+        /// index by UpdateGraphCosts; it only matches them after the latest rebuild.
         /// </summary>
         internal int sortId;
     }
@@ -173,15 +174,26 @@
     }
 
     /// <summary>
-    /// All-pairs shortest path costs indexed by sortId, with int.MaxValue meaning unreachable;
-    /// rebuilt by UpdateGraphCosts.
-    /// </summary>
-    static int[][] pathCost;
-    /// <summary>
-    /// For each pair, the index of an intermediate location the shortest path passes through, or
-    /// int.MaxValue when the pair is joined directly or not at all; GetPath expands it recursively.
-    /// </summary>
-    static int[][] nextPath;
+    /// Cheapest routes from one origin to every location. Both arrays are indexed by sortId and
+    /// hold int.MaxValue for unreachable locations; Previous is the stop just before a location,
+    /// and the origin is its own.
+    /// </summary>
+    class RouteSearch
+    {
+        public int[] Cost;
+        public int[] Previous;
+    }
+
+    /// <summary>
+    /// For each location, by sortId, the connection weight to each neighbour's sortId; rebuilt by
+    /// UpdateGraphCosts.
+    /// </summary>
+    static Dictionary<int, int>[] links;
+    /// <summary>
+    /// Finished searches by the origin's sortId; an entry stays null until GetSearch is asked for
+    /// that origin, and UpdateGraphCosts drops them all after a change.
+    /// </summary>
+    static RouteSearch[] searches;
 
     static List<Location> locations = new List<Location>();
     static List<Connection> connections = new List<Connection>();
@@ -231,7 +243,7 @@
         connections.Clear();
         locations.Clear();
         obstacles.Clear();
-        // Forces the next query to rebuild, since the old cost arrays are still sized for the
+        // Forces the next query to rebuild, since the old links and searches still describe the
         // previous level.
         Dirty = true;
     }
@@ -758,15 +770,13 @@
     /// </summary>
     public static Location FindClosestAvailableNode(Vector2 position, Location origin, float radius)
     {
-        // Needed before reading pathCost, since sortId and the table only match after a rebuild.
-        UpdateGraphCosts();
         var dist = float.MaxValue;
         var candidates = new List<Location>();
 
         foreach (var elem in Locations)
         {
             // origin reaches itself at cost 0, so it is a candidate too.
-            if (pathCost[origin.sortId][elem.sortId] == int.MaxValue)
+            if (Distance(origin, elem) == int.MaxValue)
                 continue;
 
             var loc_dist = (position - elem.Position).SqrMagnitude();
@@ -788,7 +798,7 @@
         Location closestLoc = null;
         foreach (var elem in candidates)
         {
-            var cost = pathCost[origin.sortId][elem.sortId];
+            var cost = Distance(origin, elem);
             if (cost < lowestCost)
             {
                 lowestCost = cost;
@@ -800,31 +810,21 @@
     }
 
     /// <summary>
-    /// Floyd–Warshall over all locations: O(n³) time and two n×n arrays, rebuilt from scratch
-    /// whenever Dirty is set.
+    /// Rebuilds the links from the connections and forgets all finished searches whenever Dirty is
+    /// set; the costs themselves are left to GetSearch.
     /// </summary>
     public static void UpdateGraphCosts()
     {
         if (!Dirty)
             return;
-        int Inf = int.MaxValue;
 
         var count = locations.Count;
-        pathCost = new int[count][];
-        nextPath = new int[count][];
+        links = new Dictionary<int, int>[count];
+        searches = new RouteSearch[count];
         // initialise the pathfinding arrays
         for (var i = 0; i < count; i++)
         {
-            pathCost[i] = new int[count];
-            nextPath[i] = new int[count];
-            for (var j = 0; j < count; j++)
-            {
-                // Set to infinite, also order them better than before!
-                pathCost[i][j] = Inf;
-                nextPath[i][j] = Inf;
-            }
-            pathCost[i][i] = 0;
-            nextPath[i][i] = i;
+            links[i] = new Dictionary<int, int>();
             // sortId is reassigned here, so indices kept from before a rebuild may now point at
             // other locations.
             locations[i].sortId = i;
@@ -834,28 +834,8 @@
         {
             // If two connections join the same pair, the later one's weight overwrites the earlier
             // instead of the minimum being kept.
-            pathCost[conn.A.sortId][conn.B.sortId] = conn.Weight;
-            pathCost[conn.B.sortId][conn.A.sortId] = conn.Weight;
-        }
-        // Update the datastructure
-        for (var k = 0; k < count; k++)
-        {
-            for (var i = 0; i < count; i++)
-            {
-                // Only j < i is relaxed and mirrored to [j][i]; the matrix stays symmetric because
-                // every edge was written both ways, and the Inf checks keep int.MaxValue out of
-                // the sum.
-                for (var j = 0; j < i; j++)
-                {
-                    if (pathCost[i][k] != Inf && pathCost[k][j] != Inf && pathCost[i][k] + pathCost[k][j] < pathCost[i][j])
-                    {
-                        pathCost[i][j] = pathCost[j][i] = pathCost[i][k] + pathCost[k][j];
-                        // Stores the intermediate k, not the next hop; a direct edge keeps Inf,
-                        // meaning no intermediate.
-                        nextPath[i][j] = nextPath[j][i] = k;
-                    }
-                }
-            }
+            links[conn.A.sortId][conn.B.sortId] = conn.Weight;
+            links[conn.B.sortId][conn.A.sortId] = conn.Weight;
         }
 
         Dirty = false;
@@ -883,9 +863,9 @@
             return null;
         }
 
-        // If nextPath[o][d] is k and both o–k and k–d are direct edges, GetPath gives [k] and the
-        // result is origin, k, destination.
-        var path = GetPath(origin.sortId, destination.sortId);
+        // If the only stop on the way is k, GetPath gives [k] and the result is origin, k,
+        // destination.
+        var path = GetPath(origin, destination);
         var ret = new List<Location>();
         ret.Add(origin);
         foreach (var index in path)
@@ -901,20 +881,75 @@
     }
 
     /// <summary>
-    /// The path from i to j is the path to k, then k, then the path from k; a direct edge yields an
-    /// empty list, and null comes only for unreachable pairs, which CalculatePath rules out first.
-    /// </summary>
-    static List<int> GetPath(int i, int j)
-    {
-        if (pathCost[i][j] == int.MaxValue)
-            return null;
-        var k = nextPath[i][j];
+    /// Indices of the stops between origin and destination in travel order; a direct edge yields an
+    /// empty list. The destination must be reachable, which CalculatePath checks first.
+    /// </summary>
+    static List<int> GetPath(Location origin, Location destination)
+    {
+        var previous = GetSearch(origin).Previous;
         var list = new List<int>();
-        if (k == int.MaxValue) return list;
-        list.AddRange(GetPath(i, k));
-        list.Add(k);
-        list.AddRange(GetPath(k, j));
+        // The search only knows the way back, so collect it from the destination and turn it round.
+        for (var i = previous[destination.sortId]; i != origin.sortId; i = previous[i])
+        {
+            list.Add(i);
+        }
+        list.Reverse();
         return list;
+    }
+
+    /// <summary>
+    /// Dijkstra from one origin over the current links: O(n²) time and two arrays of n, run once
+    /// per origin until the graph changes. Weights are expected not to be negative.
+    /// </summary>
+    static RouteSearch GetSearch(Location origin)
+    {
+        UpdateGraphCosts();
+        var start = origin.sortId;
+        if (searches[start] != null)
+            return searches[start];
+
+        int Inf = int.MaxValue;
+        var count = links.Length;
+        var cost = new int[count];
+        var previous = new int[count];
+        var settled = new bool[count];
+        for (var i = 0; i < count; i++)
+        {
+            cost[i] = Inf;
+            previous[i] = Inf;
+        }
+        cost[start] = 0;
+        previous[start] = start;
+
+        while (true)
+        {
+            // Take the cheapest open location; on a tie the earlier one in the list wins.
+            var k = -1;
+            for (var i = 0; i < count; i++)
+            {
+                if (!settled[i] && cost[i] != Inf && (k == -1 || cost[i] < cost[k]))
+                    k = i;
+            }
+            // Whatever is still open now cannot be reached.
+            if (k == -1)
+                break;
+
+            settled[k] = true;
+            foreach (var link in links[k])
+            {
+                // A weight of Inf means no road, and must be kept out of the sum.
+                if (settled[link.Key] || link.Value == Inf)
+                    continue;
+                if (cost[k] + link.Value < cost[link.Key])
+                {
+                    cost[link.Key] = cost[k] + link.Value;
+                    previous[link.Key] = k;
+                }
+            }
+        }
+
+        searches[start] = new RouteSearch { Cost = cost, Previous = previous };
+        return searches[start];
     }
 
     /// <summary>
@@ -936,9 +971,7 @@
     /// </summary>
     public static int Distance(Location origin, Location destination)
     {
-        UpdateGraphCosts();
-
-        return pathCost[origin.sortId][destination.sortId];
+        return GetSearch(origin).Cost[destination.sortId];
     }
 
     /// <summary>
